Once the connection behind live event monitoring breaks, every read returns the same error after the queued records run out, and only a full disconnect clears it. Reconnecting then starts over with old records and can miss events from the gap.

Monitoring should recover from such a failure by itself. It should carry on after the newest record received, under the same session GUID. Reads report a timeout meanwhile, and the error appears only after about a minute of failed retries. Access-denied errors, missing logs and failed record conversions must still be reported at once.

When the watcher raises an event with EventException set, the callback stores it in _eventLogWatcherException. ReadEventViewerRecordFromEventLogWatcher hands it out as soon as the queue is empty and the GUID matches. Nothing in that path replaces the watcher or clears the field. Only the complete-disconnect block sets it back to null, so one dropped connection turns every later read into the same exception.

Take a queue holding one record when the watcher reports an EventLogException. Under the present lines the first read returns Success with that record, the second returns the exception, and so does every read after it. With the new lines the first read is the same and the second returns Timeout(null). Once 1000 ms have passed since that second read, the next one builds a new watcher and again returns a timeout. If the rebuild holds, later reads deliver whatever was logged during the outage.

The caller's only way out today is a complete disconnect. That block nulls _bookmarkToFirstExistingEventRecord, zeroes the count and replaces _sessionGuid, so the place in the log is gone. The service compares a record's SessionGuid with the runtime's, so a new GUID also makes earlier records look foreign. Recovery therefore has to happen inside the runtime and keep the GUID.

The tempting shortcut is to call SetupQueryAndConnectToEventRecordsServer again with a partial disconnect. That does not suit a broken connection, because a partial disconnect keeps the old session and calls CancelCurrentOperations on it outside any try. On a dead remote session that call may well throw, and even if it does not, the new watcher sits on the same dead session. Nulling the session first is no better, since a null session forces a complete disconnect. So I write a separate restart that releases the watcher, query and session, then opens a new session to the same host.

Resuming needs a better position than the one we have. The present bookmark is the newest existing record, which grows stale as the watcher delivers more, and restarting from it would queue those records twice. I keep a second bookmark that the callback moves forward after each converted record, including records whose conversion yields null, since those were handled too. The start routine prefers it and falls back to the first one. The event log library treats a bookmark as the point after which events are returned, so the last record itself does not come back.

If neither bookmark exists, for example because the log was empty and nothing has arrived yet, the watcher is created from the query alone, as now. Events logged during an outage in that situation are still missed. Reading from the beginning would instead flood a caller who asked for zero existing records, so I leave that limit in place.

Keeping the GUID creates a new hazard: the GUID can no longer tell an old watcher's late callback from the new watcher's. A late record would arrive twice and a late error would condemn a healthy replacement. I give each watcher a generation number, captured by its handler. The start routine raises the number and picks the bookmark under one lock. Anything the old watcher delivers before that moment moves the bookmark, and anything later is ignored and read again by the new watcher. The ignored EventRecord is still disposed, because the return sits inside the try with the finally.

A complete disconnect has to raise the generation as well. Otherwise a late callback from the old session could set the new bookmark after the reset, and the next connection's watcher would start from a position in a different log. I put the whole reset of callback-owned fields under the queue's lock, which the present Clear call does not take. The lock is not held while a watcher is disposed, because disposal may wait for a running callback that needs the same lock.

Not every stored error should trigger a retry. The callback's catch block mostly catches failures of our own conversion, where the watcher is fine and a restart would meet the same record again. Those stay final and are reported as now. UnauthorizedAccessException and EventLogNotFoundException are final too, because waiting rarely cures a missing permission or a missing log. Everything else the watcher reports counts as a possible connection problem.

There is an ordering trap here. If a conversion failure is stored and a connection error follows, the later one would overwrite it, and a successful recovery would then clear both. I let a recoverable error leave a stored final one alone. In that rare pairing the reader now sees the conversion failure rather than the most recent error.

Retries are spread out by doubling the wait from 1000 ms, so six attempts wait 1, 2, 4, 8, 16 and 32 seconds, 63 in total plus connection time. After the sixth failure the latest error is returned on every read, just as today. I do this from the read path instead of a timer, because the session, query and watcher fields are otherwise touched only by the reading side, and a timer would add a third thread. The cost is that a read which makes an attempt can block while the connection is tried.

The counter must also go back to zero at some point, or six unrelated blips over a month would exhaust it. A stopwatch starts with each watcher and stops when an error is stored; if it shows at least 60000 ms, the next failure begins a new series. Stopping it matters: left running, it would pass the threshold while the final error is being reported and revive recovery. A failed restart drops the stopwatch altogether, so the long run of an earlier watcher cannot reset the count each time.

An error that recovery hides never reaches the caller, so it goes to DaLogger when each wait begins. Callers need no new code, since a timeout is already the answer for an empty queue. The service probably disconnects on an exception result, and it would now do so later for connection failures, which still has to be checked.

Tests should pin down several things. A connection error after one queued record gives Success, then timeouts, and the GUID stays the same. Records logged during the outage arrive once each and in order. An access-denied error or a throwing conversion comes back on the first read with an empty queue. Six failed restarts surface the last error, and a complete disconnect followed by a connect starts with a clean count and no leftover bookmark.

@@ -6,6 +6,8 @@
  * callback runs on another thread and queues converted records into a locked linked list that
  * ReadEvent drains. A session GUID, replaced on each complete disconnect, tags every record and
  * error so that errors from an earlier session are ignored.
+ * When the watcher itself fails, ReadEvent replaces it with a new one that resumes after the
+ * newest record received, and reports the error only when that keeps failing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +42,21 @@
         private const int DefaultReadExistingEventRecordTimeout = 5000;
 
         /// <summary>
+        /// Number of restarts tried in a row before a watcher error is reported to the caller.
+        /// </summary>
+        private const int EventLogWatcherRecoveryAttemptsMax = 6;
+
+        /// <summary>
+        /// Wait in milliseconds before the first restart. It doubles with each further attempt.
+        /// </summary>
+        private const int EventLogWatcherFirstRecoveryDelay = 1000;
+
+        /// <summary>
+        /// A watcher that ran this many milliseconds before failing starts a new series of attempts.
+        /// </summary>
+        private const int EventLogWatcherStablePeriod = 60000;
+
+        /// <summary>
         /// Built by the constructor from a static method on T. It stays null if T has no such
         /// method.
         /// </summary>
@@ -73,10 +90,29 @@
         private EventLogQuery _currentEventLogQuery;
         private int _numberOfExistingEventRecordsRead;
         /// <summary>
-        /// The last watcher error. It persists until a complete disconnect and is reported only
-        /// when the queue is empty and its GUID matches the current session.
+        /// The current watcher error. It persists until a watcher is started or a complete
+        /// disconnect, and is considered only when the queue is empty and its GUID matches the
+        /// current session.
         /// </summary>
         private EventViewerSessionedException _eventLogWatcherException;
+        /// <summary>
+        /// True if a new watcher may cure the stored error, false if it has to be reported.
+        /// </summary>
+        private bool _eventLogWatcherExceptionIsRecoverable;
+        /// <summary>
+        /// Identifies the watcher whose events are accepted. A restart keeps the session GUID, so
+        /// the GUID alone cannot tell late events of a replaced watcher apart.
+        /// </summary>
+        private int _eventLogWatcherGeneration;
+        private int _eventLogWatcherRecoveryAttempts;
+        /// <summary>
+        /// Runs while a restart is pending and is null otherwise.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _eventLogWatcherRecoveryDelay;
+        /// <summary>
+        /// Started with each watcher and stopped by its first error. Null after a failed restart.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _eventLogWatcherRunningTime;
         private int _numberOfExistingEventRecordsToRead;
         /// <summary>
         /// Replaced on every complete disconnect. Watcher handlers capture the value current when
@@ -87,9 +123,14 @@
         private string _eventLogQuery;
         /// <summary>
         /// Bookmark of the first existing record read, which is the newest because the reader runs
-        /// in reverse. It becomes the watcher's starting point.
+        /// in reverse. It is the watcher's starting point until a watcher has received a record.
         /// </summary>
         private EventBookmark _bookmarkToFirstExistingEventRecord;
+        /// <summary>
+        /// Bookmark of the newest record handled by a watcher in this session. A restarted watcher
+        /// continues after it.
+        /// </summary>
+        private EventBookmark _bookmarkToLastWatcherEventRecord;
         private string _eventLogHostNameOrIpAddress;
         private int _eventLogServerTimeout;
 
@@ -154,27 +195,55 @@
             return _createEventViewerRecord(sessionGuid, eventRecord);
         }
 
-        private static EventViewerSessionedException CreateEventLogWatcherException(Guid sessionGuid, Exception exception)
-        {
-            return new EventViewerSessionedException(sessionGuid, exception);
-        }
-
-        /// <summary>
-        /// Runs on the watcher's callback thread under the same lock as the reader side. The
-        /// incoming EventRecord is disposed in the finally block once converted, so T must copy
-        /// anything it needs from it during conversion.
-        /// </summary>
-        private void EventLogWatcherProcessEvent(System.Guid sessionGuid, EventRecordWrittenEventArgs args)
+        /// <summary>
+        /// Missing permissions and missing logs are not cured by waiting. Any other error raised by
+        /// a watcher, or while starting one, may be a connection problem.
+        /// </summary>
+        private static bool IsRecoverableEventLogWatcherException(Exception exception)
+        {
+            return !(exception is UnauthorizedAccessException || exception is EventLogNotFoundException);
+        }
+
+        /// <summary>
+        /// Must be called with the queue's lock held.
+        /// </summary>
+        private void StoreEventLogWatcherException(Guid sessionGuid, Exception exception, bool isRecoverable)
+        {
+            _eventLogWatcherRunningTime?.Stop();
+
+            // An error that has to be reported must not be hidden by one that recovery may clear.
+            if (_eventLogWatcherException != null && !_eventLogWatcherExceptionIsRecoverable && isRecoverable)
+            {
+                return;
+            }
+
+            _eventLogWatcherException = new EventViewerSessionedException(sessionGuid, exception);
+            _eventLogWatcherExceptionIsRecoverable = isRecoverable;
+        }
+
+        /// <summary>
+        /// Runs on the watcher's callback thread under the same lock as the reader side. Events of
+        /// a replaced watcher are ignored. The incoming EventRecord is disposed in the finally
+        /// block, so T must copy anything it needs from it during conversion.
+        /// </summary>
+        private void EventLogWatcherProcessEvent(System.Guid sessionGuid, int watcherGeneration,
+            EventRecordWrittenEventArgs args)
         {
             lock (_eventLogWatcherRecords)
             {
                 try
                 {
+                    if (watcherGeneration != _eventLogWatcherGeneration)
+                    {
+                        return;
+                    }
+
                     if (args.EventException != null)
                     {
-                        // Stored rather than thrown; the reading side reports it once the queue is
-                        // empty.
-                        _eventLogWatcherException = CreateEventLogWatcherException(sessionGuid, args.EventException);
+                        // Stored rather than thrown; the reading side recovers from it or reports
+                        // it once the queue is empty.
+                        StoreEventLogWatcherException(sessionGuid, args.EventException,
+                            IsRecoverableEventLogWatcherException(args.EventException));
                     }
 
                     if (args.EventRecord != null)
@@ -188,14 +257,16 @@
                         {
                             _eventLogWatcherRecords.AddLast(eventViewerRecord);
                         }
+
+                        _bookmarkToLastWatcherEventRecord = args.EventRecord.Bookmark;
                     }
                 }
                 catch (Exception exception)
                 {
                     DaLogger.Instance.Error(exception);
                     // The exception is kept so the reader still sees it after it has been
-                    // logged.
-                    _eventLogWatcherException = CreateEventLogWatcherException(sessionGuid, exception);
+                    // logged. A new watcher would meet the same record, so it is not recoverable.
+                    StoreEventLogWatcherException(sessionGuid, exception, false);
                 }
                 finally
                 {
@@ -233,29 +304,10 @@
                 }
             }
 
-            if (_currentEventLogWatcher != null)
-            {
-                try
-                {
-                    System.EventHandler<EventRecordWrittenEventArgs> eventHandler;
-                    // Only the handler stored for the current session GUID is removed, using the
-                    // delegate instance saved at subscription.
-                    if (_sessionGuidToEventHandlerMap.TryGetValue(_sessionGuid, out eventHandler))
-                    {
-                        _currentEventLogWatcher.EventRecordWritten -= eventHandler;
-                        _sessionGuidToEventHandlerMap.Remove(_sessionGuid);
-                    }
-
-                    _currentEventLogWatcher.Enabled = false;
-                    _currentEventLogWatcher.Dispose();
-                }
-                catch (Exception exception)
-                {
-                    if (tmpException == null)
-                    {
-                        tmpException = exception;
-                    }
-                }
+            var watcherException = ReleaseEventLogWatcher();
+            if (tmpException == null)
+            {
+                tmpException = watcherException;
             }
 
             if (_currentEventLogQuery != null)
@@ -303,16 +355,25 @@
                 _currentEventLogSession = null;
             }
 
-            // A fresh GUID makes any stored or late watcher error from the old session fail the
-            // GUID check in ReadEventViewerRecordFromEventLogWatcher.
             if (isCompleteDisconnect)
             {
                 _sessionGuid = System.Guid.NewGuid();
                 _eventViewerRuntimeState = EventViewerRuntimeState.NotStarted;
                 _bookmarkToFirstExistingEventRecord = null;
                 _numberOfExistingEventRecordsRead = 0;
-                _eventLogWatcherException = null;
-                _eventLogWatcherRecords.Clear();
+                _eventLogWatcherRecoveryAttempts = 0;
+                _eventLogWatcherRecoveryDelay = null;
+
+                // The new generation keeps late events of the old session from leaving a record,
+                // an error or a bookmark behind for the next one.
+                lock (_eventLogWatcherRecords)
+                {
+                    _eventLogWatcherGeneration++;
+                    _eventLogWatcherException = null;
+                    _eventLogWatcherRunningTime = null;
+                    _bookmarkToLastWatcherEventRecord = null;
+                    _eventLogWatcherRecords.Clear();
+                }
             }
 
             if (tmpException != null)
@@ -372,31 +433,7 @@
                         _currentEventLogReader = new EventLogReader(_currentEventLogQuery);
                         break;
                     case EventViewerRuntimeState.RetrievingNewRecords:
-                        // With a bookmark, the watcher starts from the newest record already
-                        // returned by the reader. Without one, for example when the cap was 0, it
-                        // is created from the query alone.
-                        if (_bookmarkToFirstExistingEventRecord != null)
-                        {
-                            _currentEventLogWatcher =
-                                new EventLogWatcher(_currentEventLogQuery, _bookmarkToFirstExistingEventRecord);
-                        }
-                        else
-                        {
-                            _currentEventLogWatcher = new EventLogWatcher(_currentEventLogQuery);
-                        }
-
-                        _currentEventLogQuery.ReverseDirection = false;
-
-                        // Captures the GUID current at subscription, so events raised by this
-                        // watcher stay tagged with it even after _sessionGuid is replaced.
-                        var sessionGuid = _sessionGuid; //  make clojure friendly
-                        EventHandler<EventRecordWrittenEventArgs> eventHandler =
-                            (send, args) => EventLogWatcherProcessEvent(sessionGuid, args);
-
-                        _sessionGuidToEventHandlerMap[_sessionGuid] = eventHandler;
-
-                        _currentEventLogWatcher.EventRecordWritten += eventHandler;
-                        _currentEventLogWatcher.Enabled = true;
+                        StartEventLogWatcher();
                         break;
                 }
 
@@ -411,13 +448,15 @@
         }
 
         /// <summary>
-        /// Removes one queued record in arrival order. If the queue is empty, it returns the stored
-        /// error when that error belongs to the current session, and otherwise Timeout(null), which
-        /// means "nothing yet".
+        /// Removes one queued record in arrival order. If the queue is empty and the watcher has
+        /// failed in the current session, RecoverEventLogWatcher decides the result. Otherwise it
+        /// returns Timeout(null), which means "nothing yet".
         /// </summary>
         private EventViewerResult ReadEventViewerRecordFromEventLogWatcher(out T eventViewerRecord)
         {
             eventViewerRecord = null;
+            EventViewerSessionedException watcherException = null;
+            var isRecoverable = false;
 
             lock (_eventLogWatcherRecords)
             {
@@ -428,8 +467,8 @@
                 }
                 else if (_eventLogWatcherException != null && _eventLogWatcherException.SessionGuid == _sessionGuid)
                 {
-                    return EventViewerResult.Exception(new EventViewerSessionedException(SessionGuid,
-                        _eventLogWatcherException.Exception));
+                    watcherException = _eventLogWatcherException;
+                    isRecoverable = _eventLogWatcherExceptionIsRecoverable;
                 }
             }
 
@@ -438,7 +477,171 @@
                 return EventViewerResult.Success();
             }
 
+            // Called outside the lock, because releasing a watcher may wait for its callback.
+            if (watcherException != null)
+            {
+                return RecoverEventLogWatcher(watcherException, isRecoverable);
+            }
+
             return EventViewerResult.Timeout(null);
+        }
+
+        /// <summary>
+        /// Returns Timeout(null) while a restart is pending or has just been tried. The error is
+        /// returned when it is not recoverable or all attempts are used up.
+        /// </summary>
+        private EventViewerResult RecoverEventLogWatcher(EventViewerSessionedException watcherException,
+            bool isRecoverable)
+        {
+            if (_eventLogWatcherRecoveryDelay == null && _eventLogWatcherRunningTime != null &&
+                _eventLogWatcherRunningTime.ElapsedMilliseconds >= EventLogWatcherStablePeriod)
+            {
+                _eventLogWatcherRecoveryAttempts = 0;
+            }
+
+            if (!isRecoverable || _eventLogWatcherRecoveryAttempts >= EventLogWatcherRecoveryAttemptsMax)
+            {
+                return EventViewerResult.Exception(new EventViewerSessionedException(SessionGuid,
+                    watcherException.Exception));
+            }
+
+            if (_eventLogWatcherRecoveryDelay == null)
+            {
+                // The caller may never see this error, so it is logged here.
+                DaLogger.Instance.Error(watcherException.Exception);
+                _eventLogWatcherRecoveryDelay = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            // 1000, 2000, 4000 ms and so on.
+            var delay = EventLogWatcherFirstRecoveryDelay << _eventLogWatcherRecoveryAttempts;
+            if (_eventLogWatcherRecoveryDelay.ElapsedMilliseconds < delay)
+            {
+                return EventViewerResult.Timeout(null);
+            }
+
+            _eventLogWatcherRecoveryDelay = null;
+            _eventLogWatcherRecoveryAttempts++;
+
+            var restartException = RestartEventLogWatcher();
+            if (restartException != null)
+            {
+                lock (_eventLogWatcherRecords)
+                {
+                    // Without this, the long run of an earlier watcher would reset the attempts.
+                    _eventLogWatcherRunningTime = null;
+                    StoreEventLogWatcherException(_sessionGuid, restartException,
+                        IsRecoverableEventLogWatcherException(restartException));
+                }
+            }
+
+            return EventViewerResult.Timeout(null);
+        }
+
+        /// <summary>
+        /// Replaces watcher, query and session but keeps the session GUID, the state and the queued
+        /// records. Returns the exception that prevented the restart, or null.
+        /// </summary>
+        private Exception RestartEventLogWatcher()
+        {
+            // Errors from closing the broken objects do not stop the restart.
+            ReleaseEventLogWatcher();
+            _currentEventLogWatcher = null;
+
+            try
+            {
+                if (_currentEventLogQuery != null)
+                {
+                    _currentEventLogQuery.Session = null;
+                }
+
+                _currentEventLogSession?.Dispose();
+            }
+            catch (Exception exception)
+            {
+                DaLogger.Instance.Error(exception);
+            }
+
+            try
+            {
+                _currentEventLogSession = new EventLogSession(_eventLogHostNameOrIpAddress);
+                _currentEventLogQuery = new EventLogQuery(_eventLogName, PathType.LogName, _eventLogQuery);
+                _currentEventLogQuery.Session = _currentEventLogSession;
+                _currentEventLogQuery.ReverseDirection = false;
+                StartEventLogWatcher();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+        }
+
+        /// <summary>
+        /// Creates and enables a watcher for the current query, which must not be reversed.
+        /// </summary>
+        private void StartEventLogWatcher()
+        {
+            int watcherGeneration;
+            EventBookmark bookmark;
+
+            // One lock for both: what an older watcher delivered before this point is covered by
+            // the bookmark, and what it delivers later is ignored and read again.
+            lock (_eventLogWatcherRecords)
+            {
+                watcherGeneration = ++_eventLogWatcherGeneration;
+                bookmark = _bookmarkToLastWatcherEventRecord ?? _bookmarkToFirstExistingEventRecord;
+                _eventLogWatcherException = null;
+                _eventLogWatcherRunningTime = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            // Without a bookmark, for example when the cap was 0 and nothing has arrived yet, the
+            // watcher is created from the query alone.
+            _currentEventLogWatcher = bookmark != null
+                ? new EventLogWatcher(_currentEventLogQuery, bookmark)
+                : new EventLogWatcher(_currentEventLogQuery);
+
+            // Captures the GUID current at subscription, so events raised by this watcher stay
+            // tagged with it even after _sessionGuid is replaced.
+            var sessionGuid = _sessionGuid;
+            EventHandler<EventRecordWrittenEventArgs> eventHandler =
+                (send, args) => EventLogWatcherProcessEvent(sessionGuid, watcherGeneration, args);
+
+            _sessionGuidToEventHandlerMap[_sessionGuid] = eventHandler;
+
+            _currentEventLogWatcher.EventRecordWritten += eventHandler;
+            _currentEventLogWatcher.Enabled = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes and disposes the current watcher, if any. Returns the exception raised on
+        /// the way, or null. The caller clears or replaces the field.
+        /// </summary>
+        private Exception ReleaseEventLogWatcher()
+        {
+            if (_currentEventLogWatcher == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                System.EventHandler<EventRecordWrittenEventArgs> eventHandler;
+                // Only the handler stored for the current session GUID is removed, using the
+                // delegate instance saved at subscription.
+                if (_sessionGuidToEventHandlerMap.TryGetValue(_sessionGuid, out eventHandler))
+                {
+                    _currentEventLogWatcher.EventRecordWritten -= eventHandler;
+                    _sessionGuidToEventHandlerMap.Remove(_sessionGuid);
+                }
+
+                _currentEventLogWatcher.Enabled = false;
+                _currentEventLogWatcher.Dispose();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
         }
 
         /// <summary>
